While a form field has focus, every global layout pass measures the keyboard, and that measurement does far more work than it needs to. Each pass creates a new rectangle object and fetches the same window, its views and the display metrics from Android several times over. Layout passes come in quick succession while the keyboard slides in or the page moves, which is when a stutter shows most. Make the repeated measurement cheap. The form widget must still be notified on the same passes as today, with the same keyboard height.

OnGlobalLayout runs on every layout pass of the view tree, and once the edit text is focused it does its full measurement each time. It starts by creating an Android.Graphics.Rect, before it even knows whether there is a window to measure. That is not a plain managed allocation: it creates a Java object plus a managed wrapper, and both garbage collectors have to deal with it later.

The second cost is in the property chains. Reads such as activity.Window or DecorView look like field access, but each one crosses from .NET into the Android runtime. The null checks repeat the chain from the start, and the body then walks it again. On a pass that reports a keyboard, I count one read of Context, five of Window, four of DecorView, two of RootView, three of Resources and two of DisplayMetrics. That is seventeen crossings to obtain a handful of objects, most of which are the same ones as on the previous pass.

I want to split these values by how long they stay valid. A view keeps its context for life, an activity keeps its window, and the decor view stays with that window, so the activity and the decor view can be found once and held in fields. The rectangle is only scratch space: GetWindowVisibleDisplayFrame fills it, and Bottom is read straight afterwards, before the widget is notified. One instance per listener is therefore enough, and no value from an earlier pass can leak into a later one.

RootView, its height and the density do not belong in that group. The root depends on how the decor view is attached, the height changes with rotation or window resizing, and the density can change when the display configuration does while the activity stays alive. I read those fresh on each pass, but only once each, by binding the result in the condition that checks it. Resources still comes from the activity rather than from the edit text, so the metrics have the same source as now.

The tempting bigger saving is to skip the notification when the height equals the last one reported. I am not doing that. At present OnKeyboardAppeared is called on every qualifying pass, and the widget probably relies on being told again, for example after the page has moved under an open keyboard. Dropping repeats would change behaviour and would need its own check of the widget. For the same reason I still create a new AndroidKeyboardEventArgs each time, since a handler might keep it.

Take a root height of 2000, a visible bottom of 1160 and a density of 2.625. The keyboard height is 840, which is above the threshold of 400, and the widget receives 320. The new lines give the same 320, but a later pass needs three property reads, namely RootView, Resources and DisplayMetrics, and no new rectangle. With a visible bottom of 1900 the difference is 100, so nothing is reported either way; there the present lines make twelve such reads and the new ones make a single one once the host is known.

The lookup must not remember a failure. If the context is not an activity, or no decor view is available yet, decorView stays null and the next focused pass tries again, just as the present condition does, and nothing is reported in the meantime. Holding the two references should not extend any lifetime in practice, because the listener already holds the edit text, and that view holds its context. Callers build the listener from an edit text and a form widget, and that call keeps working as it is.

A test should pin down that two consecutive passes with the same geometry both notify the widget with 320, that a difference of exactly 400 on a root of 2000 stays silent because the comparison is strict, and that an unfocused field reports nothing. It is also worth changing the root height and density between two passes and checking that the second result follows the new values, since that is what would break if someone later held on to too much.

@@ -20,6 +20,21 @@
         /// The form widget to notify when the keyboard appears.
         /// </summary>
         FormWidget formItem;
+
+        /// <summary>
+        /// Receives the visible window area. It is reused so that it is not allocated on every layout pass.
+        /// </summary>
+        readonly Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
+
+        /// <summary>
+        /// The activity that hosts the edit text, once it is found.
+        /// </summary>
+        Activity? activity;
+
+        /// <summary>
+        /// The decor view of the activity's window, once it is found.
+        /// </summary>
+        Android.Views.View? decorView;
 
         #endregion
 
@@ -44,22 +59,24 @@
             // height.
             if (editText.IsFocused)
             {
-                Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
-                if (editText.Context is Activity activity && activity.Window != null && activity.Window.DecorView != null && activity.Window.DecorView.RootView != null)
+                FindHost();
+                // The root view and its height can change between passes, so they are read each time,
+                // but only once per pass because every read is a call into the Android runtime.
+                if (activity != null && decorView?.RootView is Android.Views.View rootView)
                 {
-                    activity.Window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
-                    int rootHeight = activity.Window.DecorView.RootView.Height;
+                    decorView.GetWindowVisibleDisplayFrame(visibleFrame);
+                    int rootHeight = rootView.Height;
                     // The part of the root view below the visible frame is treated as covered by
                     // the keyboard.
                     int keyboardHeight = rootHeight - visibleFrame.Bottom;
                     // Anything up to 20% of the root height is ignored so that smaller changes,
                     // such as system bars, are not reported as a keyboard. For example, with a
                     // root of 2000 px, only heights above 400 px count.
-                    if (keyboardHeight > rootHeight * 0.2 && activity.Resources != null && activity.Resources.DisplayMetrics != null)
+                    if (keyboardHeight > rootHeight * 0.2 && activity.Resources?.DisplayMetrics is Android.Util.DisplayMetrics displayMetrics)
                     {
                         // Converts pixels to density-independent units; for example, 840 px at
                         // density 2.625 gives 320.
-                        int keyboardHeightInDp = (int)(keyboardHeight / activity.Resources.DisplayMetrics.Density);
+                        int keyboardHeightInDp = (int)(keyboardHeight / displayMetrics.Density);
                         AndroidKeyboardEventArgs args = new AndroidKeyboardEventArgs(keyboardHeightInDp);
                         formItem.OnKeyboardAppeared(args);
                     }
@@ -68,5 +85,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the activity and the decor view that host the edit text and keeps them for later
+        /// layout passes. The search is repeated until a decor view is found.
+        /// </summary>
+        void FindHost()
+        {
+            if (decorView == null && editText.Context is Activity hostActivity)
+            {
+                activity = hostActivity;
+                decorView = hostActivity.Window?.DecorView;
+            }
+        }
+
+        #endregion
     }
 }
